The two lookups in the application states service that take a caller's criteria, the array one and the single one, each carry their own copy of the argument checks and of the filter that limits the request to the current application. If one copy is changed and the other forgotten, the two lookups quietly disagree about which states they ask for. The code that prepares the response callback for creation also tests the same callback twice. Please have the scoping rule stated once and the callback code simplified. Callers should notice nothing: same checks in the same order, same filter, same results.

Get and GetSingle open in the same way. Each checks criteria, then callback, returning at the first failure, and then adds an application_id filter with Settings.ApplicationID to the criteria. Only after that do they call the Get overload that takes a response lambda. The rule that a lookup is limited to this application is therefore written out twice, and so is the order of the checks before it. The note that the filter lands on the caller's own Criteria object stands only in the array version, although it is just as true of the single one.

The risk is drift. A maintainer who changes the filter or adds a check in one method has nothing there pointing to the other. I want one private method that owns the checks and the filter and tells its caller whether to go on. Both lookups then begin with the same guard, and the remark about the caller's object moves to the line it describes, where it covers both.

I considered folding the whole request into the shared method and passing in a parsing delegate. That removes a little more repetition, but it hides the one real difference between the lookups, namely how each turns the text into entities. It also adds a second layer of delegates around a short lambda. Having GetSingle call the array lookup and take the first element is worse, since it would alter how the response is parsed. Sharing only the preamble keeps each request and its parsing readable in place.

The shared method, _scopeToApplication, is generic in the callback's argument because one lookup takes an Action of State[] and the other an Action of State. The compiler infers the type from the callback, so neither call spells it out, and ArgumentIsNotNull still receives a callback of the same static type as today. The method returns false after a failed check and true once the filter is on the criteria. It keeps the "criteria" and "callback" argument names, so the validator gets the same inputs in the same order.

Take GetSingle with a valid criteria and a null callback. Today the first check passes, the second fails with the name "callback", and the method returns before touching the filters. With the new lines _scopeToApplication fails at the same check and returns false, GetSingle returns, and the criteria still has no application_id filter from this call. With both arguments valid, either version adds exactly one such filter and proceeds to the request. If both are null, only "criteria" is reported, before and after.

The other awkward spot is _constructCreateApplicationStateCallback. It starts with a null local, assigns a lambda when callback is not null, and inside that lambda tests callback for null again. The parameter is never reassigned, so the inner test can never fail. An early return of null followed by a returned lambda says the same thing. For a null callback the result is null both ways. For a real callback and some response text, both versions call EntityFactory<State>.Create with that text and false, then hand the resulting State to the callback once. The null result has to stay, because the create path probably relies on it to mean that there is no response to handle.

One behaviour I deliberately leave alone is that the filter goes onto the object the caller passed in. A caller who reuses a Criteria for a second lookup has AddSimpleValueFilter called on it again, as happens now. Whether that stacks or replaces depends on the filter collection, which I would have to check. Copying the criteria would change what callers observe, so it does not belong in a cleanup. GetSingleByID builds a fresh Criteria and goes through GetSingle, so it is still scoped next to its id filter, and its comment remains true.

No public signature moves, so the controller's ApplicationStates property, which hands out the service through its interface, needs no change. Tests should pin down, for both lookups, that a null criteria or null callback is reported under its own name, that a null callback leaves the criteria unfiltered, and that a valid call adds the application_id filter once. For creation, a test should confirm that a supplied callback runs once with the parsed state and that omitting it is still accepted.

@@ -51,14 +51,8 @@
 
         public void Get(Criteria criteria, Action<State[]> callback, Action<Exception> errorCallback = null)
         {
-            if (!ValidatorTools.ArgumentIsNotNull(criteria, "criteria", errorCallback)) 
+            if (!_scopeToApplication(criteria, callback, errorCallback))
                 return;
-            if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) 
-                return;
-
-            // The filter is added to the caller's own Criteria object rather than a copy, so it
-            // remains there after the call.
-            criteria.Filters.AddSimpleValueFilter("application_id", Settings.ApplicationID);
 
             Get(criteria, (responseText) =>
             {
@@ -68,12 +62,8 @@
 
         public void GetSingle(Criteria criteria, Action<State> callback, Action<Exception> errorCallback = null)
         {
-            if (!ValidatorTools.ArgumentIsNotNull(criteria, "criteria", errorCallback)) 
+            if (!_scopeToApplication(criteria, callback, errorCallback))
                 return;
-            if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) 
-                return;
-
-            criteria.Filters.AddSimpleValueFilter("application_id", Settings.ApplicationID);
 
             Get(criteria, (responseText) =>
             {
@@ -93,6 +83,24 @@
             criteria.Filters.AddSimpleValueFilter("id", id);
 
             GetSingle(criteria, callback, errorCallback);
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the lookups and limits the criteria to this application.
+        /// Returns false when a check fails and the request must not be sent.
+        /// </summary>
+        private bool _scopeToApplication<T>(Criteria criteria, Action<T> callback, Action<Exception> errorCallback)
+        {
+            if (!ValidatorTools.ArgumentIsNotNull(criteria, "criteria", errorCallback))
+                return false;
+            if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback))
+                return false;
+
+            // The filter is added to the caller's own Criteria object rather than a copy, so it
+            // remains there after the call.
+            criteria.Filters.AddSimpleValueFilter("application_id", Settings.ApplicationID);
+
+            return true;
         }
 
         /// <summary>
@@ -140,22 +148,10 @@
         /// </summary>
         private Action<string> _constructCreateApplicationStateCallback(Action<State> callback)
         {
-            Action<string> innerCallback = null;
+            if (callback == null)
+                return null;
 
-            if (callback != null)
-            {
-                innerCallback = (text) =>
-                {
-                    State application = EntityFactory<State>.Create(text, false);
-
-                    if (callback != null)
-                    {
-                        callback(application);
-                    }
-                };
-            }
-
-            return innerCallback;
+            return (text) => callback(EntityFactory<State>.Create(text, false));
         }
 
 
